The felling simulation can only tell the host about a blow by striking it. Whether a swing would be refused, how many blows the tree still needs, and where the trunk would come down are all unknown until the blow is spent, and a refused blow also emits an event. The host should be able to ask all of this beforehand for a given actor, stance, tool and level, without changing the world, starting a cooldown or emitting anything. The answers must agree with what striking then does, and existing blows must behave exactly as today.

Today the rules for accepting a blow live inline at the top of Chop, and every refusal there goes out through Deny or Shake, which the comment beside them says emit Denied and Shook. So although NearFoot can tell that a tree is too far off, and Config.ChopFactor that a tool has no chop factor, the only way to learn that a blow comes too soon is to make the attempt and let the refusal be announced. An accepted attempt is worse as a question: it writes the cooldown in _lastBlow, stamps LastBlowGame and puts a record in _trees.

The same holds for the arithmetic. How many points a blow is worth is worked out in local variables: SizeFor on the current height, Hits for the notch and for the back, then Step on each. The number of blows left appears once, as an expression inside the creak warning. A host that wants to show "four more blows" before the swing would have to repeat all of that outside the simulation, and the copy would drift the first time a rule moves.

What I want is a read-only question with the same inputs as Chop that returns the refusal, the blows ahead, the kind of fall and the ground it covers. I call it Forecast, and its answer is a small struct, FellForecast. Woodlot passes Sim.Chop the tree, actor, position, tool, woodcutting level and time, so taking the same list in the same order means a caller can ask with exactly the values it is about to strike with.

One alternative is to run Chop on a copy of the world and read back the events. That gives perfect agreement, but it means copying records, cooldowns and the event list for every question, and looping until the tree falls to get a count. Another is a second set of formulas beside Chop, which is the drift problem moved indoors. I prefer to pull the shared rules out of Chop and have both methods call them.

The refusals become Refusal, which returns the first reason or None and touches nothing. The order matters, because a tree that is both protected and out of reach reports Protected now and must go on doing so. I keep the sequence: not standing, protected, no tool, too far, too soon. Chop then only picks the event: Protected and NoTool go to Shake, everything else to Deny, as the present lines do.

The species lookup goes along with it, since inside Chop the species is wanted only for its Protected flag. The rule that an existing record's Kind wins over the host's has to move with it, comment included. Chop still reads the chop factor itself, because the points per blow need it, so an accepted blow asks Config for that factor twice. It is probably a plain lookup, and the alternative is an extra out parameter that muddies a simple yes-or-no helper.

The points go into Steps, which takes height, level and tool factor and hands back the notch and through values. The blow count goes into BlowsLeft, next to Step, because the two belong together. Both keep the integer formulas as they stand, so the creak fires at the same blow as before.

An untouched tree has no record, and Chop builds one from Key, Kind and the host's Tall. The forecast needs the same starting point, since the height comes from CurrentTall on a record, and I do not want to assume that it equals Tall in every case. So the construction moves into Fresh, and the forecast uses the result without ever putting it in _trees. That is the one place where a careless version would leak state, because Count and the snapshot probably both follow that dictionary.

Some numbers. Suppose Hits gives 3 for the notch and 4 for the back, so Step yields 3334 and 2500. For an untouched tree with the actor on the left, the present code offers no answer at all without a first blow. The forecast gives NotchBlows as (10000 + 3333) / 3334 = 3 and FellBlows as (10000 + 2499) / 2500 = 4, so Blows is 7, with a slow fall to the left. With the foot at x 10 and a height of 6, the zone runs from x 4 to 10.

Now take a tree already notched on the left whose back cut stands at 5000, with the actor on the right and the same 2500 points per blow. The present creak expression gives (5000 + 2499) / 2500 = 2, and BlowsLeft(5000, 2500) gives the same 2. The forecast reports NotchBlows 0, FellBlows 2, Slow false and FallDir left. If the record is Loose and the configured share is above zero, MayTurn is set as well.

I deliberately stop at "may" for the loose fall. The direction probably hangs on a seeded draw at the finishing blow, and other actors can strike in between, so a firm promise could be false by the time it matters. It would also give away a surprise the game seems to want. Zone therefore covers FallDir only, and the comment on MayTurn says the other side is at risk too.

The cooldown needs its own decision. If TooSoon emptied the forecast, a display refreshed every frame would go blank after each swing. The refusal passes by waiting, and nothing about the tree makes the counts wrong meanwhile, so I report TooSoon and still fill in the rest. For the other refusals the remaining fields stay at their defaults, and the struct says so, since a Blows of 0 must not be read as "about to fall".

The count assumes one actor keeps striking from the same side with the same tool and level. A tree that grows, heals or is struck by somebody else changes the answer, and asking again is cheap. While no notch is finished, staying put means the through cut follows on the same side, which is why Slow is true in that case.

Tests should pin the agreement rather than the formulas. For untouched, part-notched and notched trees, on both sides, ask for the forecast, then strike with enough time between blows, and check that the Fall event arrives on exactly the blow given by Blows, with Side equal to FallDir whenever MayTurn is false. For each refusal, the forecast's Deny should equal what Chop then returns, including a protected tree out of reach. A last case should ask repeatedly and check that Events, Count and the next blow's acceptance are untouched.

@@ -2,7 +2,8 @@
  * Felling simulation: each accepted blow first deepens a notch on the side the actor stands, then
  * cuts through either on the notch side or from the back, and the tree falls once that cut reaches
  * 10000 points. Only trees that carry cuts, are falling, or are regrowing have a TreeRecord;
- * untouched standing trees come from the host's TreeInfo on each blow. Tick lands falls after
+ * untouched standing trees come from the host's TreeInfo on each blow. Forecast says ahead of a
+ * blow what striking from that stance would lead to, and changes nothing. Tick lands falls after
  * their tip time, hands out the seeded yield, and runs a periodic clock pass that heals old cuts
  * and regrows stumps. Every outcome is appended to Events in order for the host to read, and
  * Snapshot and Restore carry the records across saves.
@@ -106,26 +107,18 @@
     public FellDeny Chop(TreeInfo tree, ulong actor, float x, float y,
                          string tool, int woodcutting, double now)
     {
-        // An existing record's Kind takes precedence over the host's, so a stump keeps the species
-        // it was felled as.
         TreeRecord r = Record(tree.Key);
-        TreesConfig.Species sp = Config.SpeciesOf(r != null ? r.Kind : tree.Kind);
-
-        // Checks run in order, and every one runs before a record is created, so a refused blow
-        // leaves no record and no cooldown. Protected trees and tools without a chop factor emit
-        // Shook; every other refusal emits Denied.
-        if (r != null && !r.Fellable) return Deny(tree.Key, actor, FellDeny.NotStanding);
-        if (tree.Protected || sp.Protected)
-            return Shake(tree.Key, actor, FellDeny.Protected);
-
+
+        // Every check runs before a record is created, so a refused blow leaves no record and no
+        // cooldown. Protected trees and tools without a chop factor emit Shook; every other
+        // refusal emits Denied.
+        FellDeny why = Refusal(tree, r, actor, x, y, tool, now);
+        if (why == FellDeny.Protected || why == FellDeny.NoTool) return Shake(tree.Key, actor, why);
+        if (why != FellDeny.None) return Deny(tree.Key, actor, why);
         double tf = Config.ChopFactor(tool);
-        if (tf <= 0) return Shake(tree.Key, actor, FellDeny.NoTool);
-        if (!Near(x, y, tree.Key.FootX, tree.Key.FootY)) return Deny(tree.Key, actor, FellDeny.TooFar);
-        if (TooSoon(actor, now)) return Deny(tree.Key, actor, FellDeny.TooSoon);
-
-        // The record is created lazily on the first accepted blow, with FullTall taken from the
-        // host's height.
-        if (r == null) { r = new TreeRecord { Key = tree.Key, Kind = tree.Kind, FullTall = tree.Tall }; _trees[tree.Key] = r; }
+
+        // The record is created lazily on the first accepted blow.
+        if (r == null) { r = Fresh(tree); _trees[tree.Key] = r; }
         TreeView before = r.View();
         // LastBlowGame is on the game clock and drives cut healing, while _lastBlow is on the host
         // clock and drives the per-actor cooldown.
@@ -134,16 +127,7 @@
         // A blow struck exactly at the foot's x counts as Right.
         sbyte side   = Side.Of(x, tree.Key.FootX);
         float tall   = r.CurrentTall(Config);
-        TreesConfig.Size size = Config.SizeFor(tall);
-        // Notch points come from the size's Notch hits and through or back points from its Back
-        // hits. Both are scaled by level and tool factor.
-        int ptsNotch   = TreesConfig.Hits(size.Notch, woodcutting, tf);
-        int ptsThrough = TreesConfig.Hits(size.Back,  woodcutting, tf);
-        // Step turns a hit count into points per blow, rounded up so the cut finishes in that many
-        // hits. For example, 3 hits gives (10000+2)/3 = 3334 points, and three blows reach 10000.
-        // A hit count of 0 or less gives 10000, which completes the cut in one blow.
-        int pNotch     = Step(ptsNotch);
-        int pThrough   = Step(ptsThrough);
+        Steps(tall, woodcutting, tf, out int pNotch, out int pThrough);
         r.Blows++;
 
         if (Config.IsAxe(tool))
@@ -229,10 +213,8 @@
         else if (frac >= 0 && !r.Creaking)
         {
             // The warning counts the blows this cut still takes.
-            int left = (10000 - frac + stepPts - 1) / stepPts;
-            // The count of blows left is ceil((10000 - frac) / stepPts). For example, with 2500
-            // points per blow and frac at 5000, (5000 + 2499) / 2500 = 2 blows. Creaking is set so
-            // the warning fires once per felling.
+            int left = BlowsLeft(frac, stepPts);
+            // Creaking is set so the warning fires once per felling.
             if (left <= Config.WarnHitsLeft)
             {
                 r.Creaking = true;
@@ -243,6 +225,61 @@
         Changed(r, before);
         return FellDeny.None;
     }
+
+    /// <summary>
+    /// What Chop with the same arguments would lead to, if this actor kept striking from the same
+    /// side. It only reads: asking leaves no event, no record and no cooldown.
+    /// </summary>
+    public FellForecast Forecast(TreeInfo tree, ulong actor, float x, float y,
+                                 string tool, int woodcutting, double now)
+    {
+        TreeRecord r = Record(tree.Key);
+        FellDeny why = Refusal(tree, r, actor, x, y, tool, now);
+        // A cooldown passes by itself, so TooSoon still gets its counts. The other refusals leave
+        // nothing to count.
+        if (why != FellDeny.None && why != FellDeny.TooSoon) return new FellForecast { Deny = why };
+
+        // An untouched tree is read through a record that is never stored.
+        if (r == null) r = Fresh(tree);
+        sbyte side = Side.Of(x, tree.Key.FootX);
+        float tall = r.CurrentTall(Config);
+        Steps(tall, woodcutting, Config.ChopFactor(tool), out int pNotch, out int pThrough);
+
+        // Without a notch, this side gets it and the through cut follows from the same side.
+        bool notching = r.NotchSide == Side.None;
+        bool slow     = notching || side == r.NotchSide;
+        sbyte dir     = notching ? side : r.NotchSide;
+        return new FellForecast
+        {
+            Deny       = why,
+            Side       = side,
+            NotchBlows = notching ? BlowsLeft(side < 0 ? r.NotchLeft : r.NotchRight, pNotch) : 0,
+            FellBlows  = BlowsLeft(slow ? r.Through : r.Back, pThrough),
+            Slow       = slow,
+            FallDir    = dir,
+            MayTurn    = !slow && r.Loose && Config.LooseWrongSideShare > 0,
+            Zone       = FellZone.For(r.Key.FootX, r.Key.FootY, dir, tall, (float)Config.FallZoneWidth),
+        };
+    }
+
+    /// <summary>
+    /// The first reason a blow would be refused, or None. `r` is the spot's record, or null for an
+    /// untouched tree.
+    /// </summary>
+    FellDeny Refusal(TreeInfo tree, TreeRecord r, ulong actor, float x, float y, string tool, double now)
+    {
+        if (r != null && !r.Fellable) return FellDeny.NotStanding;
+        // An existing record's Kind takes precedence over the host's, so a stump keeps the species
+        // it was felled as.
+        if (tree.Protected || Config.SpeciesOf(r != null ? r.Kind : tree.Kind).Protected) return FellDeny.Protected;
+        if (Config.ChopFactor(tool) <= 0) return FellDeny.NoTool;
+        if (!Near(x, y, tree.Key.FootX, tree.Key.FootY)) return FellDeny.TooFar;
+        return TooSoon(actor, now) ? FellDeny.TooSoon : FellDeny.None;
+    }
+
+    /// <summary>An uncut record, with FullTall taken from the host's height.</summary>
+    static TreeRecord Fresh(TreeInfo tree)
+        => new TreeRecord { Key = tree.Key, Kind = tree.Kind, FullTall = tree.Tall };
 
     // ===== The fall ==========================================================
 
@@ -599,6 +636,24 @@
     public static int Step(int hits) => hits > 0 ? (10000 + hits - 1) / hits : 10000;
 
     /// <summary>
+    /// Blows a cut still takes, rounded up. For example, with 2500 points per blow and 5000 done,
+    /// (5000 + 2499) / 2500 = 2 blows.
+    /// </summary>
+    static int BlowsLeft(int done, int step) => (10000 - done + step - 1) / step;
+
+    /// <summary>
+    /// Points per blow for a tree of this height: the notch from the size's Notch hits, the
+    /// through or back cut from its Back hits, both scaled by level and tool factor. For example,
+    /// 3 hits gives 3334 points, and three blows reach 10000.
+    /// </summary>
+    void Steps(float tall, int woodcutting, double tf, out int pNotch, out int pThrough)
+    {
+        TreesConfig.Size size = Config.SizeFor(tall);
+        pNotch   = Step(TreesConfig.Hits(size.Notch, woodcutting, tf));
+        pThrough = Step(TreesConfig.Hits(size.Back,  woodcutting, tf));
+    }
+
+    /// <summary>
     /// Depth is quantized to 0..15 for Cut events. For example, 0.5 becomes 8, and 1.0 becomes 16,
     /// which is clamped to 15.
     /// </summary>
@@ -755,6 +810,31 @@
     /// Values outside 0..3 read as Stump, so a bad saved number cannot produce an unknown stage.
     /// </summary>
     public static Growth Of(int n) => n is >= 0 and <= 3 ? (Growth)(byte)n : Growth.Stump;
+}
+
+/// <summary>What striking a tree from one stance would lead to.</summary>
+public struct FellForecast
+{
+    /// <summary>Why a blow now would be refused, or None. The other fields are
+    /// filled in only for None and TooSoon.</summary>
+    public FellDeny Deny;
+    /// <summary>The side the actor stands on.</summary>
+    public sbyte Side;
+    /// <summary>Blows until the notch is done; 0 once the tree has one.</summary>
+    public int NotchBlows;
+    /// <summary>Blows the through or back cut takes after the notch.</summary>
+    public int FellBlows;
+    /// <summary>Whether the tree would tip slowly, cut through on the notch side.</summary>
+    public bool Slow;
+    public sbyte FallDir;
+    /// <summary>The tree is loose and cut from the back, so it may come down
+    /// on the actor's side instead of along FallDir and Zone.</summary>
+    public bool MayTurn;
+    /// <summary>The ground a fall along FallDir covers at the present height.</summary>
+    public FellZone Zone;
+
+    /// <summary>All the blows until the tree falls.</summary>
+    public int Blows => NotchBlows + FellBlows;
 }
 
 /// <summary>The falling part of a tree, as a rectangle in world units.</summary>
